When a screen cannot be opened, the log rarely says why. A missing ScreenManager or an application manifest that failed to load ends in a bare null reference, and the two errors that do exist name neither the scene that was tried nor the manifest. Tearing down ScreenManager can fail the same way if the object disappears during the one-frame wait. Each such failure to open a screen should end with an error naming the screen id and the cause, a manifest that fails to load should be reported at enable time, and a teardown with nothing left should finish quietly. Successful navigation must behave as it does now.

The open coroutine depends on a chain of things: a ScreenManager, a manifest, a manifest entry for the id, and a scene that really holds the screen. Today only the last two are checked. Everything before them is dereferenced on trust, so a broken link there surfaces as a NullReferenceException inside a coroutine, with no screen id in it. My aim is that every link that can fail says so in its own words and that the attempt stops at that point.

The first weak spot is the read of ScreenManager.Instance after the wait. The comment there says it refers to the ScreenManager from the newly loaded scene, but nothing confirms that the scene brought one. If it is null, the access to screenController throws. I check it once at that point, log an error with the screen id, and leave the coroutine. The comment also has to admit that the value can be null.

The second is the manifest. OnEnable assigns the result of ApplicationManifest.Load(null) and carries on without looking at it. Whether Load returns null or throws on a missing resource still has to be checked in its own code; if it throws, my check does nothing and the exception shows up as it does now. If it returns null, the problem stays hidden until someone asks for a screen that ScreenManager does not already hold. I report it in OnEnable, where the cause is, and again in OpenScreen, where the consequence appears. OnEnable should not stop there, because a screen that ScreenManager can open directly needs no manifest.

Take ScreenId.Start with a null manifest and a ScreenManager that does not know the id. Under the present lines the first OpenScreen call returns false, the debug line is written, and FindScene is called on null, which throws. Under the new lines the log reads "MenuManager.OpenScreen(screenId: Start) ScreenManager does not have the screen and ApplicationManifest is not loaded", and the coroutine ends without requesting any further scene.

The existing messages need work too. Suppose the manifest sends Start to a scene called Menus, and that scene does not contain the screen. Today the error is "MenuManager.OpenScreen(screenId: Start) ScreenId not found", which leaves the reader to work out where it was looked for. The new text says that the screen is not in scene Menus, although ApplicationManifest names that scene for it. Likewise "SceneMetadata not found" becomes a statement that no scene in ApplicationManifest lists the screen. Anyone filtering logs on the old wording will notice, which is the point of the request.

A manifest entry with an empty Name is a smaller gap. At present it goes straight into a LoadSceneCommandEvent with an empty SceneName, followed by InitializeScreens on the same empty string, and any error comes from further down. I stop before the event is raised, so no load is requested for a scene that has no name, and the message points at the manifest entry.

There is a second one-frame wait, after the manifest's scene is requested. ScreenManager was there before it, but a teardown may run in the same frame, probably when the player returns home while a screen is still loading. InitializeScreens would then be called through a null instance. I test again after that wait and include the scene name, because this is a timing problem and should not read like a ScreenManager that never existed.

The teardown coroutine has the mirror image of this. It deactivates the object, yields a frame, and then reads ScreenManager.Instance.gameObject again. If two teardowns overlap, the first destroys the object and the second dereferences null. The wanted end state has already been reached, so I treat it as a debug note and leave, not as an error. Skipping the UnloadSceneCommandEvent is right in that case: the first teardown raises its own, and a scene load that replaced everything has nothing left to unload.

I considered wrapping the body of OpenScreen in one try/catch, but C# does not allow yield return inside a try block that has a catch clause, and a single handler would also blur the causes I want to separate. Explicit checks fit the style already used for sceneMetadata. The method stays a private coroutine with the same parameters, and the calls and their order on a successful open are unchanged. ScreenController also calls FindScene through MenuManager.Instance.ApplicationManifest, so a null manifest can still fail there; that belongs to that class, though the new OnEnable error at least explains it.

Tests should pin each failure separately: no ScreenManager after the wait, a null manifest, an id with no entry, an entry with an empty Name, and a scene without the screen. Each should log one error from OpenScreen containing the id and throw nothing, and the empty Name case should also raise no load event for that scene. Two overlapping teardowns should produce exactly one unload request. A normal open through the manifest should log no error, and the comment in OnEnable about handlers using these members without null checks has to be corrected, since the manifest now is checked.

@@ -83,6 +83,11 @@
 			if (ApplicationManifest == null)
 			{
 				ApplicationManifest = ApplicationManifest.Load(null);
+
+				if (ApplicationManifest == null)
+				{
+					Log.Error(string.Format("MenuManager.OnEnable() ApplicationManifest could not be loaded, only screens already in ScreenManager can be opened"));
+				}
 			}
 
 			if (CurrentScene == null)
@@ -96,7 +101,8 @@
 			}
 
 			// The stack, manifest and CurrentScene are prepared before the base class's OnEnable,
-			// since the handlers use them without null checks.
+			// since the handlers rely on them. Only the manifest can still be null here, and
+			// OpenScreen checks for that.
 			base.OnEnable();
 		}
 
@@ -204,6 +210,15 @@
 	        {
 				ScreenManager.Instance.gameObject.SetActive(false);
 				yield return null;
+
+				// Another unload or a Single scene load may have removed the object during the
+				// wait, which leaves nothing to do here.
+				if (ScreenManager.Instance == null)
+				{
+					Log.Debug(string.Format("MenuManager.UnloadScreenManager() ScreenManager is already gone"));
+					yield break;
+				}
+
 				DestroyImmediate(ScreenManager.Instance.gameObject);
 				Events.Raise(new UnloadSceneCommandEvent() { Handled = false, SceneName = "ScreenManager" });
 			}
@@ -214,7 +229,8 @@
 		/// If ScreenManager cannot open the id, the manifest names the scene that holds it; that
 		/// scene is loaded additively, its screens are registered by name, and opening is tried
 		/// once more. The additive parameter only decides how the ScreenManager scene itself is
-		/// loaded.
+		/// loaded. A step that fails logs an error with the id and the cause, and ends the
+		/// attempt.
 		/// </summary>
 		private IEnumerator OpenScreen(ScreenId screenId, bool additive = true)
 		{
@@ -235,19 +251,44 @@
 			}
 
 			// Instance is read again after the wait, so it refers to the ScreenManager from the
-			// newly loaded scene.
+			// newly loaded scene, or is null when that scene did not provide one.
+			if (ScreenManager.Instance == null)
+			{
+				Log.Error(string.Format("MenuManager.OpenScreen(screenId: {0}) no ScreenManager exists after loading its scene", screenId));
+				yield break;
+			}
+
 			if (!ScreenManager.Instance.screenController.OpenScreen(screenId))
 			{
 				Log.Debug(string.Format("MenuManager.OpenScreen({0}) screenId not found in ScreenManager, looking in manifest", screenId));
 
+				if (ApplicationManifest == null)
+				{
+					Log.Error(string.Format("MenuManager.OpenScreen(screenId: {0}) ScreenManager does not have the screen and ApplicationManifest is not loaded", screenId));
+					yield break;
+				}
+
 				SceneMetadata sceneMetadata  = ApplicationManifest.FindScene(screenId);
 
 				if (sceneMetadata != null)
 				{
 					string sceneName = sceneMetadata.Name;
+
+					if (string.IsNullOrEmpty(sceneName))
+					{
+						Log.Error(string.Format("MenuManager.OpenScreen(screenId: {0}) the scene listed in ApplicationManifest has no Name", screenId));
+						yield break;
+					}
 
 					Events.Raise(new LoadSceneCommandEvent() { Handled = false, SceneName = sceneName, Mode = LoadSceneMode.Additive });
 					yield return null;
+
+					// ScreenManager may have been unloaded during the wait.
+					if (ScreenManager.Instance == null)
+					{
+						Log.Error(string.Format("MenuManager.OpenScreen(screenId: {0}) ScreenManager was removed while scene {1} was loading", screenId, sceneName));
+						yield break;
+					}
 
 					// The new scene's screens must be registered before the retry below can find
 					// the id.
@@ -255,12 +296,12 @@
 
 					if (!ScreenManager.Instance.screenController.OpenScreen(screenId))
 					{
-						Log.Error(string.Format("MenuManager.OpenScreen(screenId: {0}) ScreenId not found", screenId));
+						Log.Error(string.Format("MenuManager.OpenScreen(screenId: {0}) screen is not in scene {1}, which ApplicationManifest names for it", screenId, sceneName));
 					}
 				}
 				else
 				{
-					Log.Error(string.Format("MenuManager.OpenScreen(screenId: {0}) SceneMetadata not found", screenId));
+					Log.Error(string.Format("MenuManager.OpenScreen(screenId: {0}) no scene in ApplicationManifest lists this screen", screenId));
 				}
 			}
 		}
